fileappendbinary can take an array and append all its values in one call, but the values are run together with nothing between them, so record boundaries are lost. Scripts that need delimited binary records must splice the delimiter into the array themselves.

Let callers pass an optional third argument, a separator whose bytes go between consecutive array values, never before the first or after the last. It has no effect on data that is not an array. Calls with two arguments must write the same bytes as today. The wrong-parameter-count message should state the new range.

The function accepts exactly two arguments today: the test is args.Count != 2, and anything else raises UError.FunctionWrongParamCount and resets the return variable. When the data is an array, the loop over GetHashRecursive converts each value with ToBinary and appends its bytes to a UByteBuffer one after another. The comment in that loop is frank about the consequence, saying that elements of 2 and 3 bytes end up as a single 5-byte write with nothing between them.

That is fine when the pieces are fragments of one blob, but not when each value is a record. Once the bytes are joined, the file no longer says where one value stops and the next begins, unless the records have a fixed size or carry their own lengths. A script can work around this by interleaving delimiter values into the array, which means building a second array only to serve the write. The loop already knows where each value ends, so it is the natural place to put the delimiter.

I want a third, optional argument rather than a changed default. Existing two-argument scripts may depend on plain concatenation, and inserting anything by default would corrupt what they write. The other shape I consider is a terminator after every value, which would also delimit across successive calls. I prefer a separator because it adds nothing at the edges: the caller decides what the file starts and ends with, and a one-value array gives exactly that value's bytes. The cost is that two consecutive calls are not separated from each other, so a script that wants that has to append the delimiter itself between them.

The separator goes through the same ToBinary conversion as the data, so a string or a binary value both work and there is still no encoding argument. I read it right after the data, which keeps argument evaluation in order: reference, data, separator. Once the file reference has passed its check, it is evaluated whenever it is supplied, even if the data turns out not to be an array, so an expression with side effects behaves predictably. Only the array branch then looks at it.

Take an array holding the bytes 01 02 and 03 04 05. With two arguments, the present loop gathers 01 02 03 04 05, five bytes, and the new loop gathers the same, because the separator stays null. With a third argument of the single byte 0A, the present code never gets that far: the count is 3, so it throws and resets the return variable. Under the new lines the count passes and the buffer receives 01 02 0A 03 04 05, six bytes.

A few edges need care. An empty separator has to behave like none, so I check its length as well as null before appending. An empty array never enters the loop and therefore gains no stray delimiter. A value that converts to zero bytes still counts as a value, so the separators around it remain and the record positions are kept. The iteration is recursive, so values from nested arrays probably arrive flattened, in which case the separator falls between those too. I leave an array passed as the separator to whatever ToBinary makes of it, which still has to be checked.

The count test becomes a range, fewer than 2 or more than 3, and the message has to follow, since saying that 2 params are required would be wrong. That text and the acceptance of a third argument are the only differences a caller can notice. The function list registers this class through its parameterless constructor, which is untouched. The header comment, the signature summary and the loop comment all describe the two-argument form, so they need to be brought along.

Tests should pin the two-argument array result byte for byte, then the same array with a one-byte and a multi-byte separator. Beyond those I would cover a single-value array, an empty array, an empty separator, a zero-length value in the middle, and a binary value passed with a separator that must be ignored. Calls with one and with four arguments should still raise the count error.

@@ -1,9 +1,11 @@
 /*
  * Implements fileappendbinary, which appends bytes to the file named by a file reference without
- * any text encoding step. After checking for exactly two arguments and a live, non-folder
+ * any text encoding step. After checking for two or three arguments and a live, non-folder
  * reference, it creates the file if it does not exist. It then chooses the bytes by the data's
  * type: a binary value's own Data, an array's values each converted with ToBinary and gathered in
- * a UByteBuffer, or any other value's ToBinary bytes. The result of AppendAllBinary is returned.
+ * a UByteBuffer, or any other value's ToBinary bytes. The optional third argument is a separator
+ * whose bytes are placed between the values of an array; it is ignored for any other data. The
+ * result of AppendAllBinary is returned.
  */
 using Sputnik.LEngine;
 using Sputnik.LEnums;
@@ -26,8 +28,12 @@
     /// <summary>
     /// fileappendbinary( 
     ///    <filesystem.fileref>, 
-    ///    <bin | string>
+    ///    <bin | string | array>, 
+    ///    [<bin | string> separator]
     /// ) : <bool>
+    /// 
+    /// The separator is written between the values of an array, 
+    /// never before the first or after the last one.
     /// </summary>
     public class USpkFuncFileAppendBinary : IUFunction
     {
@@ -61,10 +67,11 @@
         //*----------------------------------------------------------------------*
         public void FunctionExecute(USpkComputableList args, LEngine.UStack paramStack, LEngine.UStack stack)
         {
-            // Only the reference and the data are taken; there is no encoding argument here.
-            if (args.Count != 2)
+            // The reference and the data are required, the array separator is optional; there is
+            // no encoding argument here.
+            if (args.Count < 2 || args.Count > 3)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 params", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 or 3 params", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
@@ -86,6 +93,13 @@
             // Get the file contents
             USv fileData = args[1].GetSv(paramStack);
 
+            // Get the separator (optional, only used for arrays)
+            byte[] separator = null;
+            if (args.Count > 2)
+            {
+                separator = args[2].GetSv(paramStack).ToBinary().Data;
+            }
+
             // The data's type decides how its bytes are obtained; every branch ends in
             // AppendAllBinary.
             switch (fileData.Type)
@@ -100,11 +114,17 @@
                 case USvType.Array:
                     using (var fBuffer = new UByteBuffer())
                     {
+                        bool isFirst = true;
                         foreach (var kvp in fileData.GetArray().GetHashRecursive())
                         {
-                            // Each element's bytes are appended in iteration order with nothing
-                            // between them; for example, elements of 2 and 3 bytes give a single
-                            // 5-byte write.
+                            // Each element's bytes are appended in iteration order with only the
+                            // separator, if any, between them; for example, elements of 2 and 3
+                            // bytes give a single 5-byte write, or 6 bytes with a 1-byte separator.
+                            if (!isFirst && separator != null && separator.Length > 0)
+                            {
+                                fBuffer.Append(separator);
+                            }
+                            isFirst = false;
                             fBuffer.Append(kvp.Value.ToBinary().Data);
                         }
                         // ReadAll runs inside the using block, before the buffer is disposed.
